The crash reporter tests only cover an override that records the uncaught exception and then always hands it to the base class. Nothing checks an override that keeps the exception to itself, so a reporter that writes to the crash log regardless of what the subclass decides would pass. Please cover that choice: an exception held back must still reach the subclass but must leave the newest crash log line as it was, and the same reporter must be able to write a later one. Also check that one uncaught exception reaches the reporter exactly once.

The Reporter helper stores the thread and the error it is handed and then calls base.UncaughtException without any condition. Every uncaught exception that goes through it therefore also goes through the base class. The existing assertions look at the stored error and at the newest crash log line, where they want worker-1 and java.lang.IllegalStateException: boom. That is the happy path of an override that adds something and then defers to the default behaviour.

What this cannot tell apart is who writes the log line. The class summary says JavaExceptionReporter must write uncaught exceptions to the crash log, and the natural reading is that its own UncaughtException does so. If the line were instead written before the override is reached, or by whatever dispatches to it, the present assertions would hold just the same. An app that overrides the method in order to suppress a crash entry would then find the entry in the log anyway, and no test would object.

The helper needs a way to stop short of the base class. I give it a public Forward field that starts as true, so the existing new Reporter () usage keeps its meaning and its assertions stay as they are. A second subclass that never calls the base would also work, but it would repeat the recording code, and it could not show one reporter changing its mind between two exceptions. A plain field fits because Thread and Error are public fields already.

I also want a count of calls. Thread and Error only hold the latest values, so an override invoked twice for one exception leaves exactly the same state as one invoked once. With Calls going up on every entry, before the decision about forwarding, the boom case can state that one exception means one call. The count means the same whether or not the exception is passed on.

For the held-back case the log needs a known newest line, because other tests may already have written to it and its length is not something I want to rely on. Reporting the trace at Demo.held(Demo.java:2) first gives me that marker. Then an IllegalStateException with the message held is thrown on worker-2 with Forward off. The reporter must have been called once, with a thread and with an error whose message contains held, and the newest line must still equal the marker exactly. Under the present helper the same exception always goes on to the base class, so the newest line would be expected to name worker-2 and the marker check could not hold.

The second case uses one reporter twice. It holds back quiet on worker-3, then has Forward set to true and takes loud on worker-4. Calls must be 2, the stored error must be the later one, and the newest line must carry worker-4 and java.lang.IllegalStateException: loud. I also check that this line does not contain quiet, which would catch a reporter that keeps a suppressed exception and writes it out together with the next one. This matters because holding one exception back should not disable the reporter for good.

I stay with java/lang/IllegalStateException for all of these. The point is the choice to forward and not the variety of exception classes, and the form of the log line for that class is already pinned by the boom assertion. The new thread names and messages differ from worker-1 and boom, so a stale line from the older test cannot satisfy the new checks by accident.

Two comments have to follow. The helper's summary says it passes both values to the base class, which is no longer always so, and the class summary should state the expectation about overrides that do not call the base. One thing still has to be checked: that LowWorld.ThrowUncaught only dispatches to the reporter and writes nothing to the crash log itself. That is probably so, given that the log is described as the reporter's job, and the marker check would show it at once if it were not.

@@ -14,7 +14,8 @@
 	/// set on it, load the library only from an existing folder, and give consistent paths, a
 	/// version, an MD5 digest and usage figures. JNIUtils must keep the class loader and the
 	/// selective registration switch. JavaExceptionReporter must write stack traces and uncaught
-	/// exceptions to the crash log, where the last line is checked.
+	/// exceptions to the crash log, where the last line is checked. An override that does not call
+	/// the base class must keep its exception out of that log.
 	/// </summary>
 	public class LowUtilityTests {
 		/// <summary>
@@ -23,9 +24,12 @@
 		static T? GetObject<T> (IntPtr handle, JniHandleOwnership transfer) where T : class, IJavaObject => Java.Lang.Object.GetObject<T> (handle, transfer);
 
 		/// <summary>
-		/// Keeps the thread and error it is handed, then passes both to the base class.
+		/// Counts its calls and keeps the thread and error it is handed, then passes both to the
+		/// base class unless Forward is off.
 		/// </summary>
 		class Reporter : JavaExceptionReporter {
+			public bool Forward = true;
+			public int Calls;
 			public Thread? Thread;
 			public Throwable? Error;
 
@@ -33,7 +37,9 @@
 			{
 				Thread = t;
 				Error = e;
-				base.UncaughtException (t, e);
+				Calls++;
+				if (Forward)
+					base.UncaughtException (t, e);
 			}
 		}
 
@@ -102,6 +108,39 @@
 			Assert.Contains ("boom", reporter.Error!.Message);
 			Assert.Contains ("worker-1", LowWorld.CrashLog () [^1]);
 			Assert.Contains ("java.lang.IllegalStateException: boom", LowWorld.CrashLog () [^1]);
+			// One uncaught exception reaches the reporter once.
+			Assert.Equal (1, reporter.Calls);
+		}
+
+		[Fact]
+		public void AnExceptionHeldBackFromTheBaseClassStaysOutOfTheCrashLog ()
+		{
+			// This marker is the newest line, so a line written for the exception would replace it there.
+			JavaExceptionReporter.ReportStackTrace ("at Demo.held(Demo.java:2)");
+
+			var reporter = new Reporter { Forward = false };
+			LowWorld.ThrowUncaught (reporter, "worker-2", "java/lang/IllegalStateException", "held");
+			Assert.Equal (1, reporter.Calls);
+			Assert.NotNull (reporter.Thread);
+			Assert.Contains ("held", reporter.Error!.Message);
+			Assert.Equal ("at Demo.held(Demo.java:2)", LowWorld.CrashLog () [^1]);
+		}
+
+		[Fact]
+		public void OneReporterCanHoldBackAnExceptionAndWriteTheNext ()
+		{
+			var reporter = new Reporter { Forward = false };
+			LowWorld.ThrowUncaught (reporter, "worker-3", "java/lang/IllegalStateException", "quiet");
+			reporter.Forward = true;
+			LowWorld.ThrowUncaught (reporter, "worker-4", "java/lang/IllegalStateException", "loud");
+			Assert.Equal (2, reporter.Calls);
+			Assert.Contains ("loud", reporter.Error!.Message);
+
+			// Only the second exception is written, with nothing left over from the first.
+			var line = LowWorld.CrashLog () [^1];
+			Assert.Contains ("worker-4", line);
+			Assert.Contains ("java.lang.IllegalStateException: loud", line);
+			Assert.DoesNotContain ("quiet", line);
 		}
 	}
 }
